One odd row in a MEXC spot klines reply costs the caller the whole history. If a price arrives as a bare JSON number, a time is null or fractional, or a row is not an array, the request fails and every good candle is lost, although rows that are too short are simply skipped.

A bare numeric price should be read like a quoted one. Any row that still can't be read should be dropped on its own, even if that leaves an empty result, with a warning saying how many were dropped, short rows included. A reply that is not an array of rows must still fail.

The row loop already has a policy for bad data: a row with fewer than seven elements is passed over and the rest of the reply is used. That tolerance stops at the length check. Once a row is long enough, `GetInt64` and `GetString` are called on its elements directly, and both throw when the element has a JSON kind they do not accept. The exception leaves the loop, lands in the catch, is logged and rethrown, and the candles already collected in `result` go with it.

The same problem exists one step earlier. The body is deserialized as `JsonElement[][]`, so every row has to be an array before the loop even starts. An object or a bare string in the place of one row makes the deserializer throw for the entire body. A null row gets through deserialization as a null inner array and then fails on `kline.Length`. To make damage local to a row, the outer array has to be read without any demand on what each row looks like.

Take a reply of three rows. The first is `[1700000000000,"1.0","1.2","0.9","1.1","50",1700000060000,"55"]`. The second has the same shape, but its open price is the bare number `1.1`. The third has `null` where the close time belongs. Today the first row is read, the second throws at `kline[1].GetString()`, and the caller gets an `InvalidOperationException` instead of any candle. With the new reading, the second row hands the text `1.1` to the factory, the third is dropped and counted, and the caller gets the first two, provided the factory accepts their values.

I treat a numeric price as readable because its meaning is not in doubt. `CandleFactory.FromStrings` takes strings, and `GetRawText` gives exactly the characters the server sent, so nothing passes through a `double` and no digits are rounded. One thing still to be checked is exponent notation such as `1e-7`: whether the factory parses that is its own affair. If it returns null for it, the existing null check drops the row, which is still better than losing the reply.

A JSON null price needs care. Today `GetString` returns null for it and the code turns that into an empty string, leaving the decision to the factory. I keep that, so null counts as readable text with the value `string.Empty`. Booleans, objects and arrays in a price position have no sensible text, and those refuse the row. Times are stricter: only a JSON number that fits a `long` is accepted. `TryGetInt64` itself throws on a non-number, so the kind has to be checked first; for a fraction such as `1700000000000.5` it returns false, where `GetInt64` throws a `FormatException`.

The smallest alternative is a try/catch around the body of the loop. I don't want that, because it would also swallow whatever `FromStrings` might throw, and a fault in the factory is a different matter from a malformed row. It would also throw away rows with numeric prices that are perfectly usable. Checking kinds before reading keeps the tolerance to exactly the elements this method reads. Two small private helpers, one for times and one for text, let the whole row be tested in a single condition next to the length check.

Dropping rows has a price: the caller can receive a series with a gap, or an empty array if the exchange changes the row layout completely. That second case is loud today because it throws. I don't want it to become silent, so I count the unreadable rows and log one warning for the reply with that count and the total number of rows. One line per reply is enough; a line per row could mean hundreds with the default limit. Short rows go into the same count, since they are unreadable in the same sense. Rows the factory rejects stay out of it, because their elements were read and it is the values that were refused.

Failures of the reply as a whole must stay failures. `JsonElement[]` still demands an array at the top, so an error object or broken JSON throws in `Deserialize` and goes through the catch as before. The JSON literal null still gives a null array and an empty one still has length zero, so the early empty result is reached in the same cases.

For callers the signature and the return type do not move. The composition code registers this service as a singleton and passes it on together with its futures counterpart, and neither step depends on how rows are read. The visible differences are candles where there was an exception, and the extra warning. The opening comment says parse failures are rethrown, which becomes too broad, so it has to say which ones still are.

Tests should feed canned bodies through a stub HTTP handler. They should pin that a numeric price gives the same candle as its quoted form, that a null or fractional time drops only its own row while its neighbours survive in order, and that an object or null among the rows does the same. A seven-element row should still be accepted and a six-element one dropped. A top-level object should still throw.

@@ -2,9 +2,10 @@
  * Requests historical candles from the MEXC spot klines REST endpoint and converts them into
  * Candle objects. The query is built from the symbol, the interval string for the time frame and
  * the limit, with optional start and end times. The reply is an array of arrays, and each row is
- * read by index and handed to CandleFactory.FromStrings. Rows too short to read, and rows the
- * factory returns as null, are dropped. An empty or null reply gives an empty array, while HTTP
- * and parse failures are logged and rethrown.
+ * read by index and handed to CandleFactory.FromStrings. Rows that cannot be read, and rows the
+ * factory returns as null, are dropped; the unreadable ones are counted in a warning. An empty or
+ * null reply gives an empty array, while HTTP failures and a reply that is not a JSON array are
+ * logged and rethrown.
  */
 using System.Text.Json;
 using App.Market.Models;
@@ -70,7 +71,8 @@
             
             // MEXC REST возвращает свечи в виде массива массивов
             // Каждая свеча: [openTime, open, high, low, close, vol, closeTime, amount]
-            var candles = JsonSerializer.Deserialize<JsonElement[][]>(content);
+            // Rows stay raw elements here, so one row of another shape does not fail the reply.
+            var candles = JsonSerializer.Deserialize<JsonElement[]>(content);
             
             // Null arises when the body is the JSON literal null. An empty array means no candles
             // matched.
@@ -81,24 +83,26 @@
             }
 
             var result = new List<Candle>(candles.Length);
+            var unreadableRows = 0;
             
             foreach (var kline in candles)
             {
                 // Index 6 (closeTime) is the highest index read, so shorter rows are skipped. The
-                // eighth amount element is never used.
-                if (kline.Length < 7)
+                // eighth amount element is never used. An element of an unusable JSON kind costs
+                // only its own row, not the whole request.
+                if (kline.ValueKind != JsonValueKind.Array
+                    || kline.GetArrayLength() < 7
+                    || !TryReadTime(kline[0], out var openTime)
+                    || !TryReadText(kline[1], out var openStr)
+                    || !TryReadText(kline[2], out var highStr)
+                    || !TryReadText(kline[3], out var lowStr)
+                    || !TryReadText(kline[4], out var closeStr)
+                    || !TryReadText(kline[5], out var volumeStr)
+                    || !TryReadTime(kline[6], out var closeTime))
+                {
+                    unreadableRows++;
                     continue;
-
-                // GetInt64 and GetString throw when an element has the wrong JSON kind. That
-                // exception reaches the catch and fails the whole request, not just this row.
-                var openTime = kline[0].GetInt64();
-                // A JSON null price becomes an empty string before it reaches the factory.
-                var openStr = kline[1].GetString() ?? string.Empty;
-                var highStr = kline[2].GetString() ?? string.Empty;
-                var lowStr = kline[3].GetString() ?? string.Empty;
-                var closeStr = kline[4].GetString() ?? string.Empty;
-                var volumeStr = kline[5].GetString() ?? string.Empty;
-                var closeTime = kline[6].GetInt64();
+                }
 
                 var candle = CandleFactory.FromStrings(
                     openTime,
@@ -118,6 +122,10 @@
                 }
             }
 
+            if (unreadableRows > 0)
+                _logger.LogWarning("Dropped {Dropped} of {Total} unreadable kline rows from MEXC for {Symbol}",
+                    unreadableRows, candles.Length, symbol.Value);
+
             _logger.LogInformation("Fetched klines from MEXC for {Symbol}: {Count}", symbol.Value, result.Count);
             // Candles keep the order the server sent them in.
             return result.ToArray();
@@ -128,4 +136,24 @@
             throw;
         }
     }
+
+    // Accepts only a whole JSON number. TryGetInt64 throws on other kinds, so the kind goes first.
+    private static bool TryReadTime(JsonElement element, out long value)
+    {
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out value);
+    }
+
+    // A bare number keeps the digits the server sent. A JSON null becomes an empty string, which
+    // is left for the factory to judge.
+    private static bool TryReadText(JsonElement element, out string value)
+    {
+        value = element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.Number => element.GetRawText(),
+            _ => string.Empty
+        };
+        return element.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Null;
+    }
 }
